The settings carry a cloud only environment switch whose own description promises no on-premises system configuration, yet turning it on changes nothing about which IT systems count as enabled. A cloud only installation still gets on-premises directory, mail and file systems reported as enabled unless someone switches each one off by hand. When cloud only is on, every on-premises system should be reported as not enabled, both when asked singly and in the list of enabled systems. The stored per-system choices must survive untouched, stay readable, and apply again once cloud only is turned off.

CloudOnlyEnvironment documents itself as meaning, first of all, that there is no on-premises system configuration. The method that decides whether a system is usable, isITSystemEnabled, never looks at that property. It checks whether itSystemEnableMap has an entry, answers true if it does not, and otherwise returns the stored value. The promise lives only in a comment, and each caller has to remember to combine the two settings.

The constructor makes this visible straight away. It switches on OnPremisesAD, OnPremisesExchange, OnPremisesLync2010, OnPremisesCustomScript, OnPremiseFileOperations and CloudOffice365, and switches the other four off. If I take fresh settings and set CloudOnlyEnvironment to true, getEnabledSystems still returns all six, because its loop keeps every key for which isITSystemEnabled answers true. Five of those six have no place in a cloud only installation. The wanted answer for that same input is a list holding only CloudOffice365.

The rule belongs in isITSystemEnabled. The loop in getEnabledSystems already filters through it, so one condition there corrects both the single question and the list, and the two cannot drift apart. Filtering only inside getEnabledSystems would leave a direct question about OnPremisesExchange answering true while the list leaves it out, which is worse than today. I only put a short remark in the loop, so that nobody later swaps the call for a plain look into the map.

The tempting alternative is to give CloudOnlyEnvironment a setter that writes false for every on-premises system. I reject it for two reasons. It destroys what the administrator chose, so turning cloud only off again could not bring the choices back. It also depends on the order in which things are assigned: the settings object is filled by deserializing JSON, and a map assigned after the flag would quietly undo what the setter did. Deciding at the moment of the question has neither problem, since both values are in place by then.

To apply the rule the class has to know which systems are on-premises. Today that knowledge exists only in the spelling of the enum members, and even the spelling is uneven: most begin with OnPremises, but OnPremiseFileOperations lacks the s. Matching on a name prefix would therefore be fragile, and it would tie behaviour to a name somebody may want to tidy. An explicit listing is the safer source.

Rather than keep a separate set beside the constructor's ten calls, I turn those calls into two tables, onPremisesDefaults and cloudDefaults, each pairing a system with its default switch. The constructor walks both and passes every entry to setITSystemEnabled as before. Whoever introduces a new system then has to choose a table to give it a default, and that choice also settles how cloud only treats it. The ten default values are carried over unchanged, and because the map is a SortedList, filling it in a different sequence does not alter the order of its keys.

The tables are private and static, so they are shared between instances and only read after initialization. I do not expect them to reach the stored JSON, as the serializer leaves private static fields alone by default. The new questions are methods rather than properties for the same reason: a public property would probably show up as a new member in the saved settings, and this change has no business touching that format.

Once isITSystemEnabled takes the environment into account, something else must still report the raw choice. An administration screen that fills its check boxes needs to know what is stored, not what currently applies. I move the old body, including the rule that a missing entry counts as on, into isITSystemSwitchedOn, and isITSystemEnabled falls through to it. A public isOnPremisesSystem goes with it, so that such a screen can mark the systems that cloud only holds back.

That is also the one thing to check among callers. If a screen reads isITSystemEnabled and later saves the result through setITSystemEnabled, then in cloud only mode it would store false for systems that were merely held back. Such a place should read isITSystemSwitchedOn instead. The same check should cover code that reads itSystemEnableMap directly, because the map keeps the raw switches and never reflects cloud only. I say so in the comments on the setter, the map and the flag.

The edge cases follow from the order of the two conditions. With cloud only off, the first test fails and the answer is exactly what the map gives now: OnPremisesExchange is true and OnPremisesExchangeUM is false on fresh settings. With cloud only on, both are false, the first because of the environment and the second in either case. A cloud system such as CloudGoogle follows its own switch in both modes. An on-premises system with no entry in the map, which today counts as enabled, also becomes not enabled under cloud only, which is right because the rule concerns where the system runs. A system in neither table is not treated as on-premises and keeps today's answer.

OnPremisesAD deserves a thought, because the description of the flag also mentions a cloud only LDAP server. I read that as saying where the directory connection points, not as a reason to keep the on-premises directory enabled, since the first point rules out on-premises configuration without exception. Code that opens the LDAP connection probably does not depend on this switch, but that still has to be confirmed before release.

Tests should pin the default answers for all ten systems with cloud only off, so that moving the values into tables is proven harmless. With cloud only on, they should expect a list of just CloudOffice365 from fresh settings, and false for every on-premises system, including one switched on after the flag is set. A last test should turn cloud only on and off again and find the earlier list back, with isITSystemSwitchedOn giving the same answers throughout.

@@ -19,6 +19,31 @@
         /// </summary>
         public Dictionary<string, SortedADOffice>       lovListOffice = new Dictionary<string, SortedADOffice>();
 
+        /// <summary>
+        /// Systems that run on premises, with their default switch. A system listed
+        /// here is never enabled in a cloud only environment.
+        /// </summary>
+        private static readonly SortedList<ITSystem, bool> onPremisesDefaults = new SortedList<ITSystem, bool>
+        {
+            { ITSystem.OnPremisesAD, true },
+            { ITSystem.OnPremisesExchange, true },
+            { ITSystem.OnPremisesExchangeUM, false },
+            { ITSystem.OnPremisesLync2010, true },
+            { ITSystem.OnPremisesCustomScript, true },
+            { ITSystem.OnPremiseFileOperations, true }
+        };
+
+        /// <summary>
+        /// Systems that run in the cloud, with their default switch.
+        /// </summary>
+        private static readonly SortedList<ITSystem, bool> cloudDefaults = new SortedList<ITSystem, bool>
+        {
+            { ITSystem.CloudOffice365, true },
+            { ITSystem.CloudSalesForce, false },
+            { ITSystem.CloudWebEx, false },
+            { ITSystem.CloudGoogle, false }
+        };
+
         public ZNCommonSettings()
         {
             OauthIdentity = new SelvaTor.AppCode.OAuth.OauthIdentity();
@@ -26,22 +51,33 @@
             GoogleSettings = new GoogleIdentitySettings();
 
             itSystemEnableMap = new SortedList<ITSystem, bool>();
-            setITSystemEnabled(ITSystem.OnPremisesAD, true);
-            setITSystemEnabled(ITSystem.OnPremisesExchange, true);
-            setITSystemEnabled(ITSystem.OnPremisesExchangeUM, false);
-            setITSystemEnabled(ITSystem.OnPremisesLync2010, true);
-            setITSystemEnabled(ITSystem.OnPremisesCustomScript, true);
-            setITSystemEnabled(ITSystem.CloudOffice365, true);
-            setITSystemEnabled(ITSystem.CloudSalesForce, false);
-            setITSystemEnabled(ITSystem.OnPremiseFileOperations, true);
-            setITSystemEnabled(ITSystem.CloudWebEx, false);
-            setITSystemEnabled(ITSystem.CloudGoogle, false);
+            foreach (KeyValuePair<ITSystem, bool> entry in onPremisesDefaults)
+                setITSystemEnabled(entry.Key, entry.Value);
+            foreach (KeyValuePair<ITSystem, bool> entry in cloudDefaults)
+                setITSystemEnabled(entry.Key, entry.Value);
         }
+        /// <summary>
+        /// Stores the switch of a system. In a cloud only environment an on-premises
+        /// system stays not enabled, whatever is stored here.
+        /// </summary>
         public void setITSystemEnabled(ITSystem name, bool enabled)
         {
             itSystemEnableMap[name] = enabled;
         }
+        /// <summary>
+        /// Tells whether a system can be used in the current environment.
+        /// </summary>
         public bool isITSystemEnabled(ITSystem name)
+        {
+            if (CloudOnlyEnvironment && isOnPremisesSystem(name))
+                return false;
+            return isITSystemSwitchedOn(name);
+        }
+        /// <summary>
+        /// Tells the stored switch of a system, whatever the environment.
+        /// A system without a stored switch counts as switched on.
+        /// </summary>
+        public bool isITSystemSwitchedOn(ITSystem name)
         {
             if (!itSystemEnableMap.ContainsKey(name))
                 return true;
@@ -53,6 +89,7 @@
             IList<ITSystem> rs = new List<ITSystem>();
             foreach (ITSystem itsys in itSystemEnableMap.Keys)
             {
+                // Not the plain map value: cloud only holds back on-premises systems.
                 if (isITSystemEnabled(itsys))
                 {
                     rs.Add(itsys);
@@ -61,12 +98,25 @@
             return rs;
         }
 
+        /// <summary>
+        /// Tells whether a system runs on premises.
+        /// </summary>
+        public bool isOnPremisesSystem(ITSystem name)
+        {
+            return onPremisesDefaults.ContainsKey(name);
+        }
+
         public bool UseGlobalOffice365Crednetail { get; set; }
         /// <summary>
         /// Cloud Only Environment:
         /// 1. No On premsies System Configuration
         /// 2. Cloud Only LDAP server
         /// </summary>
+        /// <remarks>
+        /// While this is set, isITSystemEnabled and getEnabledSystems leave out all
+        /// on-premises systems. The stored switches are kept and apply again once
+        /// it is cleared.
+        /// </remarks>
         public bool      CloudOnlyEnvironment { get; set; }
 
         /// <summary>
@@ -92,6 +142,10 @@
         public SelvaTor.AppCode.OAuth.OauthIdentity  OauthIdentity { get; set; }
         public GoogleIdentitySettings    GoogleSettings { get; set; }
 
+        /// <summary>
+        /// The stored switch of each system. It does not reflect CloudOnlyEnvironment;
+        /// use isITSystemEnabled to learn whether a system can be used.
+        /// </summary>
         public IDictionary<ITSystem, bool>	itSystemEnableMap { get; set; }
 
         public SortedNameList getLovsSimple(string anme)
